The recent-items converter for the landscape list hands back tiles in two shapes. The video placeholder for empty text comes out 300 by 200, while the streaming placeholder and real cached thumbnails come out 200 by 200 square. Rows in the same list can therefore scale or line up differently depending on what kind of item they hold.

Every tile should have the same landscape size, with the image on the left and plain accent color in the strip to its right, as the placeholder already has. The three copies of the drawing code should become one so they cannot drift apart again.

Convert has three branches: one for text containing streaming.png, one for any other non-empty text, and one for empty text. Each branch does the same work. It reads PhoneAccentBrush, creates a WriteableBitmap canvas and fills it with the accent color. It builds an Image with a 200 by 200 size and UniformToFill, renders that Image into a separate 200 by 200 WriteableBitmap, calls Invalidate, and blits the square onto the canvas at the origin. The branches differ only in the image source they use, and in one number that should not differ at all: the canvas width.

The first two branches create `new WriteableBitmap(200, 200)` and then call `FillRectangle(0, 0, 300, 200, ...)`. A 300-wide fill on a 200-wide canvas only makes sense if the canvas was meant to be 300 wide. The empty-text branch does create `new WriteableBitmap(300, 200)`, and its comment explains that the rightmost 100 pixels stay plain accent color. I read the 300 in the fill calls as the intended size, and the 200 in the other two canvas constructors as a slip carried over by copying. The converter is named for a landscape list, which points the same way. As written, a real thumbnail tile is square, the video placeholder is wide, and a list that mixes them gets tiles with different aspect ratios.

Some examples make the difference concrete. For an empty string, Convert today returns a 300 by 200 bitmap: a 200 by 200 video image at the left and an accent strip from x = 200 to 300. For text such as "clip/streaming.png", it returns a 200 by 200 bitmap that is entirely the streaming image over accent, with no strip. For any other non-empty text, the cached thumbnail is likewise returned as a 200 by 200 bitmap. After the change, all three inputs give a 300 by 200 bitmap, with the 200 by 200 rendered image at the origin and accent color from x = 200 to 300.

I could just change the two `200, 200` canvas constructors to `300, 200` and stop there. That would leave three copies of roughly a dozen lines, the same copying that produced the mismatch. I would rather have each branch decide only which ImageSource to use, and do the composing once. So Convert declares an `ImageSource source` local. Each branch assigns it: a BitmapImage for the streaming placeholder, `CachingImage.CachedImageURI(FullURL)` for the cached case, and a BitmapImage for the video placeholder. After the if/else chain there is a single `return ComposeTile(source);`. The cached call's result is already assigned to `Image.Source` today, so it is an ImageSource and fits the local. Every branch assigns `source`, so definite assignment holds.

ComposeTile is a private static helper that holds the drawing. It reads the accent brush, creates the canvas, fills the whole canvas, builds the Image, renders it off-screen, invalidates it and blits it. It is private, so no caller can come to depend on it. The sizes move into three private constants, TileWidth, TileHeight and ImageSize, with values 300, 200 and 200. The fill then covers exactly the canvas instead of overshooting it, and the blit rectangles and render size all come from ImageSize. Naming the numbers also makes clear that the strip width is TileWidth minus ImageSize, which was only implicit before.

I also considered stretching real thumbnails across the full 300 by 200 instead of leaving a strip. That would change how the placeholder looks too, or else bring back two layouts. The existing placeholder branch already defines the layout on purpose, image on the left with an accent strip on the right, and its comment says so. Following it keeps one look for every tile and changes the least.

Error handling has to stay the same. Today every branch runs inside Convert's try, and any exception, such as a failed cast of PhoneAccentBrush to SolidColorBrush, makes Convert return null. ComposeTile is called from inside that same try and has no catch of its own, so its exceptions still reach the existing catch and still give null. The comment about the brush cast moves with the cast. I reword it to say that Convert's catch returns null, because the cast no longer sits directly under that catch.

One small ordering change comes with this. In the cached branch the brush was read before `Helpers.GetProperURL`. Now GetProperURL runs first and the brush is read inside ComposeTile. Both sit under the same catch, so the outcome of any failure is still null. GetProperURL probably only rewrites a string, so calling it before the brush lookup should not matter. The placeholder URIs and the cache lookup keep their exact text, so the choice of image for each input is unchanged.

Several comments become false and need mending. The file header says the empty-text case uses "a wider canvas", which is no longer a distinction, so the header should describe the shared 300 by 200 layout. The "This canvas is 300 pixels wide" comment moves into the helper as a comment on the blit, saying the strip to the right stays plain accent color. The comment on "the full 200 by 200 rendered image" becomes a comment about the square image placed at the origin. The comment about rendering off-screen and Invalidate stays as it is, attached to the same calls inside the helper.

ConvertBack is untouched. It does not draw anything, and its use of CleanURL and RecombineURL, including the missing try block, has nothing to do with tile size.

A test should call Convert with "", with text containing streaming.png, and with an ordinary item URL. For each non-null result it should check that PixelWidth is 300 and PixelHeight is 200, and that a pixel in the right-hand strip, say at x = 250, y = 100, equals the accent color. Another case should install a PhoneAccentBrush that is not a SolidColorBrush and check that Convert still returns null. That case shows the helper's exceptions still reach the catch.

@@ -1,8 +1,9 @@
 /*
- * Builds a tile bitmap for a recent item from its URL text by painting the phone accent color as a
- * backdrop and rendering an image on top with uniform fill. Text containing streaming.png gets a
+ * Builds a landscape tile bitmap for a recent item from its URL text by painting the phone accent
+ * color over a 300 by 200 canvas and rendering a 200 by 200 image with uniform fill at its left,
+ * so the strip on the right stays plain accent color. Text containing streaming.png gets a
  * packaged streaming placeholder. Other non-empty text is expanded to a full URL and loaded
- * through the image cache. Empty text gets a packaged video placeholder on a wider canvas.
+ * through the image cache. Empty text gets a packaged video placeholder. All three share one layout.
  * ConvertBack runs the text through two Helpers URL routines and returns the resulting string.
  */
 using System;
@@ -20,78 +21,67 @@
     //The purpose of this class is to return a mathcing image based on the URL of the recent items
     public class LandscapeRecentImage : IValueConverter
     {
+        // Every tile uses the same landscape canvas; the image fills the left-hand square and the
+        // remaining strip on the right stays plain accent color.
+        private const int TileWidth = 300;
+        private const int TileHeight = 200;
+        private const int ImageSize = 200;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
+                ImageSource source;
+
                 if (value.ToString().Contains("streaming.png"))
                 {
-                    // The resource is cast directly to SolidColorBrush, so if it is missing or is
-                    // another brush type the cast throws and the catch returns null.
-                    SolidColorBrush brush = (SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"];
-                    WriteableBitmap composterImage = new WriteableBitmap(200, 200);
-                    composterImage.FillRectangle(0, 0, 300, 200, brush.Color);
-
-                    Image imageToComposite = new Image();
-                    imageToComposite.Source = new BitmapImage(new Uri("/Images/PlaceHolders/streaming.png", UriKind.Relative));
-                    imageToComposite.Width = 200; imageToComposite.Height = 200;
-                    imageToComposite.Stretch = Stretch.UniformToFill;
-
-                    // The Image element is rendered off-screen into its own bitmap, and Invalidate
-                    // is needed before its pixels can be read by the Blit that follows.
-                    WriteableBitmap image = new WriteableBitmap(200, 200);
-                    image.Render(imageToComposite, null);
-                    image.Invalidate();
-
-                    // Copies the full 200 by 200 rendered image onto the backdrop at the origin.
-                    composterImage.Blit(new Rect(0, 0, 200, 200), image, new Rect(0, 0, 200, 200));
-                    return composterImage;
+                    source = new BitmapImage(new Uri("/Images/PlaceHolders/streaming.png", UriKind.Relative));
                 }
                 else if (value.ToString() != "")
                 {
-                    SolidColorBrush brush = (SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"];
                     // GetProperURL expands the bound text into the address passed to the cache
                     // lookup.
                     string FullURL = Helpers.GetProperURL(value.ToString());
-
-                    WriteableBitmap composterImage = new WriteableBitmap(200, 200);
-                    composterImage.FillRectangle(0, 0, 300, 200, brush.Color);
-
-                    Image imageToComposite = new Image();
-                    imageToComposite.Source = CachingImage.CachedImageURI(FullURL);
-                    imageToComposite.Width = 200; imageToComposite.Height = 200;
-                    imageToComposite.Stretch = Stretch.UniformToFill;
-
-                    WriteableBitmap image = new WriteableBitmap(200, 200);
-                    image.Render(imageToComposite, null);
-                    image.Invalidate();
-
-                    composterImage.Blit(new Rect(0, 0, 200, 200), image, new Rect(0, 0, 200, 200));
-                    return composterImage;
+                    source = CachingImage.CachedImageURI(FullURL);
                 }
                 else
                 {
-                    // This canvas is 300 pixels wide, so after the 200-pixel image is copied at
-                    // the left, the rightmost 100 pixels stay plain accent color.
-                    WriteableBitmap composterImage = new WriteableBitmap(300, 200);
-                    SolidColorBrush brush = (SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"];
-                    composterImage.FillRectangle(0, 0, 300, 200, brush.Color);
+                    source = new BitmapImage(new Uri("/Images/PlaceHolders/Video.png", UriKind.Relative));
+                }
 
-                    Image imageToComposite = new Image();
-                    imageToComposite.Source = new BitmapImage(new Uri("/Images/PlaceHolders/Video.png", UriKind.Relative));
-                    imageToComposite.Width = 200; imageToComposite.Height = 200;
-                    imageToComposite.Stretch = Stretch.UniformToFill;
-                    WriteableBitmap image = new WriteableBitmap(200, 200);
-                    image.Render(imageToComposite, null);
-                    image.Invalidate();
-                    composterImage.Blit(new Rect(0, 0, 200, 200), image, new Rect(0, 0, 200, 200));
-                    return composterImage;
-                }
+                return ComposeTile(source);
             }
             catch
             {
                 return null;
             }
+        }
+
+        // Paints the accent backdrop over the whole landscape canvas, renders the source into a
+        // square off-screen bitmap and copies it onto the left of the canvas.
+        private static WriteableBitmap ComposeTile(ImageSource source)
+        {
+            // The resource is cast directly to SolidColorBrush, so if it is missing or is
+            // another brush type the cast throws and the catch in Convert returns null.
+            SolidColorBrush brush = (SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"];
+            WriteableBitmap composterImage = new WriteableBitmap(TileWidth, TileHeight);
+            composterImage.FillRectangle(0, 0, TileWidth, TileHeight, brush.Color);
+
+            Image imageToComposite = new Image();
+            imageToComposite.Source = source;
+            imageToComposite.Width = ImageSize; imageToComposite.Height = ImageSize;
+            imageToComposite.Stretch = Stretch.UniformToFill;
+
+            // The Image element is rendered off-screen into its own bitmap, and Invalidate
+            // is needed before its pixels can be read by the Blit that follows.
+            WriteableBitmap image = new WriteableBitmap(ImageSize, ImageSize);
+            image.Render(imageToComposite, null);
+            image.Invalidate();
+
+            // Copies the full square rendered image onto the backdrop at the origin, so the strip
+            // to its right stays plain accent color.
+            composterImage.Blit(new Rect(0, 0, ImageSize, ImageSize), image, new Rect(0, 0, ImageSize, ImageSize));
+            return composterImage;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
